The installer's self-update is unreliable in two ways. Resolving its own executable paths looks only at the current process environment. When a process lacks the variable, the machine-wide value is overwritten with the default location, even if it held a different, valid path. Writing it needs elevation, so a non-elevated run can throw. Separately, an update records the new version before the files are replaced, so a failed update leaves the configuration claiming a version that is not installed. An update when already current should succeed without doing anything.

Both path helpers, `InstallerPath` and `CheckUpdatePath`, follow the same pattern. They read `OBLERO_INSTALLER_PATH` or `OBLERO_UPDATER_PATH` with the single-argument `Environment.GetEnvironmentVariable` overload, which reads only the process environment block. When that returns null, they combine `FileSystem.ObleroRoot()` with a fixed relative path and write the result to the machine scope. The write goes to the machine scope only. The current process block never receives it, so every later call in the same process repeats the default computation and the machine-scope write.

The more serious issue is what happens when the machine scope already holds a value that the process did not inherit. That occurs for any process started before the variable was published, or started by something that builds its own environment. The current code does not notice the machine value. It overwrites it with the default location. If the installer actually lives somewhere else, its recorded path is destroyed.

This matters directly for updating. `CheckUpdate` and `Update` both find the installer's own installation through `IntConfig.MatchInstallation(InstallerPath()!, ...)`. A wrong path probably means no match, and both methods then return false. The program's startup code calls `InstallerPath()` unconditionally, so the clobbering happens early and often.

There is also the elevation problem. `Environment.SetEnvironmentVariable` with `EnvironmentVariableTarget.Machine` throws a `SecurityException` when the caller lacks permission to write the machine environment. Today a non-elevated process whose environment lacks the variable crashes on that call. The failure happens inside a method whose job is just to return a path.

My plan is to fold both helpers into one private resolver that takes the variable name and the relative path. Lookup order: the process environment first, then the machine environment, and only when both are empty the default under the Oblero root. Whatever value is chosen gets copied into the process block, so later lookups in the same process are answered there. The machine scope is written only when it held nothing, never when it already has a value.

The machine write becomes best effort. It catches `SecurityException` and carries on, because the value is still correct for the current process and a later elevated run will publish it. That needs `System.Security` imported. I am moving the two relative paths into constants next to the variable names so the pairing is visible in one place. The literal text stays character for character, so the default path is the same as today.

An alternative would be to drop the environment variable entirely and always compute the default. That would ignore a deliberate relocation, and the updater executable probably relies on the same variable. I am also keeping the internal signatures returning `string?`. `InstallerPath()!` at the call sites must keep compiling, and the startup code ignores the result anyway.

Here is an example. Suppose the process has no `OBLERO_INSTALLER_PATH`, and the machine scope holds `D:\Tools\Oblero Installer\oblero-installer.exe`. Today `InstallerPath()` returns the root-based default and writes that default over the machine value. With the resolver it returns the `D:\Tools` path, leaves the machine scope alone, and sets the process variable. A second call then returns immediately from the process block.

If neither scope has a value, both versions return the same default path. The only differences in the new version are that the process block is also set and a missing elevation no longer throws.

The second half concerns `Update`. It sets `inst.VersionId = vers.ProductVersionId` and calls `IntConfig.SetInstallation(inst)` before `IntUpdate.ExecuteUpdate` runs. Then it returns whatever that call yields. If `ExecuteUpdate` returns false or throws, the configuration already claims the new version while the files on disk are still the old ones.

The next `CheckUpdate` then sends the new version as `CurrentVersionId`, so the server will most likely report no new version. The installer is then stuck on the old binaries with no way to retry. I do not want to move the assignment after `ExecuteUpdate`, because that method receives `inst` and may well depend on it already carrying the target version or may persist it itself. That still has to be checked. The safer route keeps the order the same and restores the previous version id when the update does not succeed. I use a `finally` so that a thrown exception triggers the same rollback and still propagates unchanged to the caller.

Example: the installed version is A, the channel's current version is B, and `ExecuteUpdate` returns false. Today the installation ends up recorded as B and `Update` returns false. With the change `Update` still returns false, but the installation is back at A, so a later check offers B again.

`Update` also never checks whether there is anything to do. It always fetches the previous version and calls `ExecuteUpdate`, even when `GetCurrent` for the installation's channel returns the same `ProductVersionId` that is already recorded. In that case the method now returns true right after `GetCurrent`, without requesting the previous version or touching the configuration.

That return value is a deliberate, caller-visible change. When the installed version equals the current one, the outcome no longer depends on how `ExecuteUpdate` treats updating a version onto itself. The installer is up to date, which is success.

Tests should pin down several cases. If the process has no variable and the machine has one, the machine value is returned and left unchanged. If neither has one, the default is returned and the process variable is set. A machine write that throws `SecurityException` still yields the default path. For `Update`, a failed or throwing `ExecuteUpdate` must leave the original version id on the installation. A successful update must leave the new one. Matching versions must return true without calling `ExecuteUpdate`.

@@ -5,6 +5,7 @@
 using Installer.Models.Responses;
 using Sharpunits.IO;
 using Sharpunits.Utilities;
+using System.Security;
 using Path = Sharpunits.IO.Path;
 
 namespace Installer.Client.Core.Internal;
@@ -14,29 +15,55 @@
     internal static readonly Guid InstallerProductId = new("49ba6c42-4911-4c00-ad73-a5070c6b0b7d");
     private const string InstallerVar = "OBLERO_INSTALLER_PATH";
     private const string UpdaterVar = "OBLERO_UPDATER_PATH";
+    private const string InstallerFile = "Oblero Installer\\oblero-installer.exe";
+    private const string UpdaterFile = "Oblero Installer\\oblero-updater.exe";
 
     internal static string? InstallerPath()
     {
-        var p = Environment.GetEnvironmentVariable(InstallerVar);
+        return ResolveToolPath(InstallerVar, InstallerFile);
+    }
+
+    internal static string? CheckUpdatePath()
+    {
+        return ResolveToolPath(UpdaterVar, UpdaterFile);
+    }
+
+    /// <summary>
+    /// Resolves the path of one of the installer's own executables.
+    /// The process environment is checked first, then the machine environment.
+    /// Only when neither holds a value is the default location under the
+    /// Oblero root used and published machine-wide.
+    /// </summary>
+    private static string? ResolveToolPath(string variable, string relativePath)
+    {
+        var p = Environment.GetEnvironmentVariable(variable);
+        if (p is not null) return p;
+
+        p = Environment.GetEnvironmentVariable(variable, EnvironmentVariableTarget.Machine);
         if (p is null)
         {
-            p = Path.Combine(FileSystem.ObleroRoot(), "Oblero Installer\\oblero-installer.exe");
-            Environment.SetEnvironmentVariable(InstallerVar, p, EnvironmentVariableTarget.Machine);
-        }
-
+            p = Path.Combine(FileSystem.ObleroRoot(), relativePath);
+            TryPublishMachineVariable(variable, p);
+        }
+
+        // Keep the value in the process block so later lookups in this process
+        // are answered without going back to the machine environment.
+        Environment.SetEnvironmentVariable(variable, p);
         return p;
     }
 
-    internal static string? CheckUpdatePath()
-    {
-        var p = Environment.GetEnvironmentVariable(UpdaterVar);
-        if (p is null)
-        {
-            p = Path.Combine(FileSystem.ObleroRoot(), "Oblero Installer\\oblero-updater.exe");
-            Environment.SetEnvironmentVariable(UpdaterVar, p, EnvironmentVariableTarget.Machine);
-        }
-
-        return p;
+    private static void TryPublishMachineVariable(string variable, string? value)
+    {
+        try
+        {
+            Environment.SetEnvironmentVariable(variable, value, EnvironmentVariableTarget.Machine);
+        }
+        catch (SecurityException)
+        {
+            // Without elevation the machine environment cannot be written. The
+            // value still applies to this process and is published by the next
+            // elevated run.
+        }
     }
 
     internal static Installation? GetInstallation()
@@ -130,14 +157,34 @@
         if (versRes.Code != ResultType.Success) return false;
         var vers = versRes.Value;
 
+        // Already on the channel's current version: there is nothing to apply.
+        if (vers.ProductVersionId == inst.VersionId) return true;
+
         versRes = await ApiVersion.GetVersion(inst.VersionId, conn);
         if (versRes.Code != ResultType.Success) return false;
         var prevVers = versRes.Value;
 
+        var previousVersionId = inst.VersionId;
         inst.VersionId = vers.ProductVersionId;
         IntConfig.SetInstallation(inst);
 
-        return await IntUpdate.ExecuteUpdate(inst, prevVers, vers, progress);
+        var updated = false;
+        try
+        {
+            updated = await IntUpdate.ExecuteUpdate(inst, prevVers, vers, progress);
+        }
+        finally
+        {
+            if (!updated)
+            {
+                // The files on disk still belong to the previous version, so the
+                // configuration must not claim otherwise.
+                inst.VersionId = previousVersionId;
+                IntConfig.SetInstallation(inst);
+            }
+        }
+
+        return updated;
     }
 
     internal static async Task<bool> Uninstall()
